Only one of the nine detail grids, dgvDetailSPCG00000, is given row numbers on this screen, and it gets them wastefully. Every state change of every row queues a full renumbering, so selecting fifty rows rewrites all the headers fifty times. All nine grids should show sequence numbers from 1 that stay right after rows are loaded, added, removed or sorted. A burst of changes should cost one renumbering, and selecting or scrolling should cost none. Filling a grid whose tab has not been opened yet must not fail, and its numbers should be there when the tab appears.

The numbering lives in setDgvRowHeaderNo, which posts a delegate to the grid through BeginInvoke and writes i + 1 into the header cell of every row. Its trigger in this code is dgvDetailSPCG00000_RowStateChanged, which calls it unconditionally for that one grid. The constructor treats all nine detail grids alike when it turns off AutoGenerateColumns, but it does nothing about numbering, so the other eight have no trigger here.

The cost comes from the choice of event. RowStateChanged is raised per row and per flag, and each firing posts its own full pass. Take a grid of 300 rows where the user extends the selection over 50 of them: the present handler queues 50 delegates, each writes 300 headers, and that makes 15,000 writes that leave the numbers exactly as they were. Scrolling probably has the same effect, because the Displayed flag of rows changes as they move in and out of view.

The underlying mismatch is that a row number depends only on the row's position, while state flags say nothing about position. What can move a row is adding, removing, sorting or rebinding, and DataGridView has an event for each of those. So I want the grids to ask for numbers on RowsAdded, RowsRemoved, Sorted and DataBindingComplete, and I want the selection and display flags out of the picture.

Simply repeating the existing handler eight more times would be the smallest step, but it would multiply the waste by nine and leave nine near-identical methods to maintain. Painting the numbers in a row paint event would avoid the passes altogether. However, the header cells would then hold no value, and anything that reads them, an export for instance, would change its result. Keeping the value in HeaderCell is the compatible choice.

Position events alone do not solve bursts, since one binding can raise several of them. I therefore fold requests together: a set on the form remembers which grids have a pass queued, and a second request for the same grid returns at once. That is safe because the delegate reads Rows.Count and the rows when it runs, not when it is posted, so the single pass sees the result of every change that came before it.

The order inside the delegate matters. The mark has to be removed before the loop starts. If it were removed afterwards, a change raised during the loop would be swallowed, and an exception in the loop would leave the grid marked for good, refusing every later request. With the mark gone first, the worst case is one extra pass.

The window handle needs care once all nine grids take part. BeginInvoke throws InvalidOperationException when neither the grid nor any of its parents has a handle, and a grid on a tab page that has never been selected probably has none of its own. The controller assigns DataSource on several of these grids, dgvDetailKCBG00002 and dgvDetailQYXX00008 among them, and I cannot assume that it only does so while their tab is open. Now that RowsAdded leads to the numbering, such an assignment, made before any of those handles exists, would start to throw unless the missing handle is dealt with.

Returning early without a handle is only half an answer, because the rows would then stay unnumbered until something else changed. So each grid also asks for a pass on HandleCreated, which covers rows loaded before the tab was first shown. That handler drops any leftover mark before asking. A pass posted to an earlier handle may never have run, and a stale mark would block the grid permanently. If the old pass does still run after the handle is recreated, the rows are gone through twice with the same result.

I keep dgvDetailSPCG00000_RowStateChanged instead of deleting it, since the designer-made part of the form probably subscribes to it by name and would stop compiling. It now returns when StateChanged is Selected or Displayed and otherwise still asks for numbers, which the folding makes cheap. In the 300-row example, selecting 50 rows then queues nothing. If loading 200 rows raises one request per row, the present code makes 200 passes and 40,000 writes, where the new code makes one pass and 200 writes.

The pass itself can also be gentler. At present it assigns a freshly formatted string to every header, even when the text is the same. Comparing first means that appending one row to a correctly numbered grid touches only the new header. The outcome is unchanged: with three rows the headers read "1", "2" and "3", and after the first row is removed the remaining two become "1" and "2", since "2" and "3" no longer match their positions. The count still includes the placeholder row when the user may add rows, so that row keeps its number as it does today.

In the constructor I would fold the nine AutoGenerateColumns assignments into a loop over one array of the grids, and connect the numbering in the same loop. Two separate lists of the same nine names would invite someone to add a tenth grid to one and forget the other. The setting still reaches each grid after the designer controls exist and before the form is shown. The order in which the grids get it does not matter, because each assignment concerns only its own grid.

The set is created by a field initializer, which runs before the constructor body. That matters because the handler for dgvDetailSPCG00000 may already fire while InitializeComponent is building the controls. At that point a request meets a grid without a handle and returns quietly, where the present code would throw. The set is not locked; it relies on grid events arriving on the UI thread, as they normally do for Windows Forms controls. If the controller ever binds from a worker thread, that has to be checked, though touching a grid that way is already unsupported.

One thing I leave alone is whether the row header column is visible and wide enough. Both are properties of each grid, probably set in the designer, and changing them in code would alter the layout. A grid that hides its row headers will hold the numbers without showing them, so the eight newly numbered grids should each be looked at once on screen. That is a designer adjustment if it turns out to be needed.

A test should bind three rows to each of the nine grids, let the message queue drain and expect "1", "2", "3"; then remove the first row, and separately sort, and expect the sequence to start from 1 again. A second case should bind a grid on a tab that has not been opened, expect no exception, then select the tab and expect the numbers. A third should change only the selection in dgvDetailSPCG00000 after overwriting a header with a marker text, and expect the marker to survive, which pins down that selecting no longer triggers a pass.

@@ -5,9 +5,10 @@
  * clsCtl_YBMedStoreDataUpdate and hands it this form, and each click handler only forwards to a
  * method on that controller. CreateController must therefore run before any button is pressed. The
  * ybEnum mode is fixed before display, and grid rows are renumbered in their header cells after
- * row state changes.
+ * rows are added, removed, sorted or rebound, with at most one pass queued per grid at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Base.Control;
 using jalmeDor.Base.Gui;
@@ -31,6 +32,11 @@
         /// Defaults to ShiYiBao. Only ShowShengFenvelio changes it in this class.
         /// </summary>
         internal YBClassEnum ybEnum = YBClassEnum.ShiYiBao;
+        /// <summary>
+        /// Grids whose renumbering is queued but has not run yet. It is created before the
+        /// constructor body, so grid events raised during InitializeComponent can already use it.
+        /// </summary>
+        private readonly HashSet<DataGridView> renumberQueuedGrids = new HashSet<DataGridView>();
 
         /// <summary>
         /// Designer-created controls: nine tab pages, nine dgvDetail grids, button panels and input
@@ -396,8 +402,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Sets up the controls, fixes the tab order and switches off automatic grid columns, all
-        /// before the form is shown or a controller is attached.
+        /// Sets up the controls, fixes the tab order, switches off automatic grid columns and
+        /// connects row numbering on every detail grid, all before the form is shown or a
+        /// controller is attached.
         /// </summary>
         public frmYBMedStoreDataUpdate()
         {
@@ -426,15 +433,44 @@
             // properties. Each grid shows only the columns already defined on it, matched by their
             // DataPropertyName, and source fields without such a column stay hidden. All nine
             // grids get this setting.
-            this.dgvDetailCGTH00001.AutoGenerateColumns = false;
-            this.dgvDetailSPCG00000.AutoGenerateColumns = false;
-            this.dgvDetailKCBG00002.AutoGenerateColumns = false;
-            this.dgvDetailSPKC00003.AutoGenerateColumns = false;
-            this.dgvDetailSPPC00004.AutoGenerateColumns = false;
-            this.dgvDetailSPLY00009.AutoGenerateColumns = false;
-            this.dgvDetailQYXX00008.AutoGenerateColumns = false;
-            this.dgvDetailSPXS00005.AutoGenerateColumns = false;
-            this.dgvDetailXSTH00006.AutoGenerateColumns = false;
+            // The same list also connects the row numbering, so a grid added here gets both.
+            UCDataGridViewEx[] detailGrids =
+            {
+                this.dgvDetailCGTH00001,
+                this.dgvDetailSPCG00000,
+                this.dgvDetailKCBG00002,
+                this.dgvDetailSPKC00003,
+                this.dgvDetailSPPC00004,
+                this.dgvDetailSPLY00009,
+                this.dgvDetailQYXX00008,
+                this.dgvDetailSPXS00005,
+                this.dgvDetailXSTH00006
+            };
+            foreach (UCDataGridViewEx dgv in detailGrids)
+            {
+                dgv.AutoGenerateColumns = false;
+                attachRowHeaderNo(dgv);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a renumbering of the given grid whenever the position of its rows can change.
+        /// One binding may raise several of these events; setDgvRowHeaderNo folds requests that
+        /// arrive before the queued pass has run into that one pass.
+        /// </summary>
+        private void attachRowHeaderNo(DataGridView dgv)
+        {
+            dgv.RowsAdded += (sender, e) => setDgvRowHeaderNo(dgv);
+            dgv.RowsRemoved += (sender, e) => setDgvRowHeaderNo(dgv);
+            dgv.Sorted += (sender, e) => setDgvRowHeaderNo(dgv);
+            dgv.DataBindingComplete += (sender, e) => setDgvRowHeaderNo(dgv);
+            dgv.HandleCreated += (sender, e) =>
+            {
+                // A pass queued on an earlier handle may never have run. Its mark is dropped,
+                // because otherwise every later request for this grid would be refused.
+                renumberQueuedGrids.Remove(dgv);
+                setDgvRowHeaderNo(dgv);
+            };
         }
 
         /// <summary>
@@ -475,11 +511,16 @@
 
         /// <summary>
         /// RowStateChanged fires for a single row whenever one of its state flags, such as
-        /// Selected, changes. Each firing queues a full renumbering of the grid, so a change
-        /// touching many rows queues one whole pass per row.
+        /// Selected, changes. Selecting and scrolling move no row, so those two flags are ignored;
+        /// any other flag asks for a renumbering, which is folded into a pass already queued.
         /// </summary>
         private void dgvDetailSPCG00000_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
+            if (e.StateChanged == DataGridViewElementStates.Selected
+                || e.StateChanged == DataGridViewElementStates.Displayed)
+            {
+                return;
+            }
             setDgvRowHeaderNo(dgvDetailSPCG00000);
         }
 
@@ -491,21 +532,39 @@
         /// </summary>
         private void setDgvRowHeaderNo(DataGridView dgv)
         {
+            // A grid on a tab page that has not been opened yet may have no window handle, and
+            // BeginInvoke throws InvalidOperationException without one. The HandleCreated handler
+            // from attachRowHeaderNo asks again once the handle exists.
+            if (!dgv.IsHandleCreated)
+            {
+                return;
+            }
+            // Add returns false when a pass for this grid is already queued. That pass reads the
+            // rows only when it runs, so it covers this request as well.
+            if (!renumberQueuedGrids.Add(dgv))
+            {
+                return;
+            }
             // BeginInvoke posts the work to the grid's UI thread and runs it after the current
             // event handler returns, so header cells are not rewritten while the grid is still
-            // inside the state change that raised the event. It throws InvalidOperationException
-            // if the grid's window handle has not been created yet.
+            // inside the change that raised the event.
             dgv.BeginInvoke(new Action(() =>
             {
+                // Cleared before the loop, so a change made from here on queues its own pass.
+                renumberQueuedGrids.Remove(dgv);
                 // Rows.Count is read when the queued delegate runs, not when the event fired, so
                 // rows added or removed in between are still numbered. When AllowUserToAddRows is
                 // on, the count includes the new-row placeholder, which then gets a number too.
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
                     DataGridViewRow rowAccept = dgv.Rows[i];
-                    // Row index i is shown as i + 1, so index 0 is labelled "1"; any header value
-                    // already present is overwritten.
-                    rowAccept.HeaderCell.Value = string.Format("{0}", i + 1);
+                    // Row index i is shown as i + 1, so index 0 is labelled "1". A header that
+                    // already holds its number is left alone; any other value is overwritten.
+                    string headerNo = string.Format("{0}", i + 1);
+                    if (!headerNo.Equals(rowAccept.HeaderCell.Value))
+                    {
+                        rowAccept.HeaderCell.Value = headerNo;
+                    }
                 }
             }));
         }
